When writing the transferable parameters fails, the resulting exception only says that an error occurred. It does not say which nodes were being written. The step also leaves out nodes that were not programmed successfully or have no values, and nothing reports that.

Make the failure message name the nodes in the request with their parameter counts, the nodes left out and why, and whether the writer had already returned a result. The current sentence must stay at the start, and stand alone if the step fails before the nodes are selected. What is sent must not change.

CreateRequest filters TransferableParameters down to the entries whose node is in SuccessfullyProgrammedNodes and whose value list is neither null nor empty. It passes the resulting dictionary straight into the NodeParameterWriterRequest constructor and keeps nothing of it. ToOuterException then wraps any failure in a WriteTransferableParametersException with one fixed sentence. The only varying information is the inner exception, and whether that one mentions a node depends on code I would have to check.

That leaves two gaps for whoever has to deal with the failure. The first is that the nodes whose parameters may be in an uncertain condition are unknown. The second is that the filter drops entries silently: a node with stored values that was not programmed successfully simply does not appear in the request. The step already has both facts when it makes the selection, so this is the right place to keep them.

The comment in CreateRequest gives a good example. Take entries for nodes A, B and C, where A has two parameters, B has an empty list, C has three parameters, and only A and B were programmed. The request contains A alone. If the writer fails, the message today is "An error occurred when writing transferable parameters." and nothing more. It would be exactly the same if all three nodes had been sent.

With the new code the same failure, before any result, gives "An error occurred when writing transferable parameters. Nodes in the request: A (parameters: 2). Nodes left out: B (no parameters), C (not programmed). Writer result received: no." This assumes that the dictionary enumerates in the order A, B, C. The reader sees at once that A is the node to look at, and that C never received its values in this step.

The obvious shortcut is to run the filter again inside ToOuterException. I decide against it, because that method runs when something has already gone wrong. If the failure is that the state data itself cannot be read, a second read there would throw again and hide the original exception. The state data could also have changed since the request was built. So I record plain strings while building the request, and the failure path only joins them.

The recorded descriptions live in two fields, requestedEntries and omittedEntries, and requestedEntries doubles as the marker that a description exists. CreateRequest clears both first, so a second call on the same instance cannot report the nodes of an earlier attempt. It then assigns omittedEntries before requestedEntries. If anything throws between those two assignments, requestedEntries is still null and the message falls back to the plain sentence instead of joining a null list.

The selection itself has to stay as it is. The three conditions of the filter and the ToDictionary call are the same, and only the result now goes into a local variable, parametersToWrite, before it is passed on. The omitted entries are those whose key is not in that dictionary. This way the two lists cannot disagree, which they could if I wrote the inverse condition by hand. An entry that is both unprogrammed and empty is reported as not programmed, because the missing programming is the more basic reason.

Whether the writer had already answered matters too. A failure after a J1587ParameterWriterResult has arrived suggests a different situation from one where no answer came at all. OnNextSpecificAction already recognises that result in order to set KeyCyclingRequired, so it is enough to set a boolean in the same branch. I set it before the assignment of KeyCyclingRequired, so that a failure in that assignment is still reported as happening after a result. The message says only that a result was received, not that every value was stored, because the step does not know that.

KeyCyclingRequired itself is still overwritten by every writer result, as the comment there says. Changing that would alter when a key cycle is requested, which is a separate decision and does not help to explain a failure. For the same reason I leave IsStateInputValid alone: it still lets the step run when there are programmed nodes but no values to write. If such a run fails, the message reads "Nodes in the request: none", which is useful in itself.

On the types, I do not want to depend on the exact type of NodeId, so DescribeEntry takes it as object and formats it with the invariant culture. The text is therefore whatever the node id prints as, which is probably readable but should be checked. The parameter count uses Count() from LINQ, which works wherever the Any() call in the filter already does.

The constructors keep their signatures, so the flow factory can go on creating this state both with WriteUnpackageParametersState as the cancel target and with no argument. The exception type, its inner exception and the opening sentence also stay. What a consumer can notice is the longer text, so code that compares the whole message for equality would have to look at the beginning instead. I consider such a comparison unlikely, but it is worth a search.

A test should pin down the A, B and C case: the request holds only A, and the message names each node with the right detail. Further cases are a failure after a writer result, which must end with "Writer result received: yes.", and a selection with nothing left out, which must say "Nodes left out: none". One more should make the selection itself throw and expect the plain sentence with the original exception inside. The last should build a request twice on one instance with different programmed nodes and check that only the second selection is described.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torronix.Apis.Domain.Parameters;
 using Torronix.Apis.Domain.Products;
@@ -15,6 +17,14 @@
     /// </summary>
     internal class WriteTransferableParametersState : StateBase
     {
+        private const string FailureMessage = "An error occurred when writing transferable parameters.";
+
+        // Recorded while the request is built, so that a failure can be described without reading
+        // the state data again. requestedEntries stays null until the description is complete.
+        private IList<string> requestedEntries;
+        private IList<string> omittedEntries;
+        private bool writerResultReceived;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteTransferableParametersState"/> class.
         /// </summary>
@@ -49,17 +59,37 @@
         /// <returns>The request.</returns>
         protected override IRequest CreateRequest()
         {
+            // Forget what an earlier request on this instance has recorded.
+            requestedEntries = null;
+            omittedEntries = null;
+            writerResultReceived = false;
+
             // Only entries for successfully programmed nodes with a non-null, non-empty value list
             // are sent. Example: entries for nodes A, B and C, where only A and B were programmed
             // and B's list is empty, produce a request for A alone.
+            var parametersToWrite = stateContext.StateData.TransferableParameters.Where(
+                    param => stateContext.StateData.SuccessfullyProgrammedNodes.Contains(param.Key.NodeId)
+                    && param.Value != null
+                    && param.Value.Any())
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.Value);
+
+            // requestedEntries is assigned last, because it marks the description as complete.
+            omittedEntries = stateContext.StateData.TransferableParameters
+                .Where(param => !parametersToWrite.ContainsKey(param.Key))
+                .Select(param => DescribeEntry(
+                    param.Key.NodeId,
+                    stateContext.StateData.SuccessfullyProgrammedNodes.Contains(param.Key.NodeId)
+                        ? "no parameters"
+                        : "not programmed"))
+                .ToList();
+            requestedEntries = parametersToWrite
+                .Select(param => DescribeEntry(param.Key.NodeId, "parameters: " + param.Value.Count()))
+                .ToList();
+
             return new NodeParameterWriterRequest(
-                stateContext.StateData.TransferableParameters.Where(
-                        param => stateContext.StateData.SuccessfullyProgrammedNodes.Contains(param.Key.NodeId)
-                        && param.Value != null
-                        && param.Value.Any())
-                    .ToDictionary(
-                        x => x.Key,
-                        x => x.Value),
+                parametersToWrite,
                 stateContext.StateData.PartnerId,
                 stateContext.Identifier,
                 new ProgressStatus(GetProgrammingState()),
@@ -76,6 +106,8 @@
             var writerResult = response as J1587ParameterWriterResult;
             if (writerResult != null)
             {
+                writerResultReceived = true;
+
                 // The flag is overwritten by every writer result. A result with no parameters
                 // clears a flag set earlier.
                 stateContext.StateData.KeyCyclingRequired = writerResult.Parameters.Any();
@@ -90,7 +122,7 @@
         protected override Exception ToOuterException(Exception ex)
         {
             return new WriteTransferableParametersException(
-                "An error occurred when writing transferable parameters.",
+                BuildFailureMessage(),
                 ex);
         }
 
@@ -113,5 +145,35 @@
             // NextState.
             return this.stateContext.StateData.SuccessfullyProgrammedNodes.Any();
         }
+
+        /// <summary>
+        /// Builds the failure message, including the selected and omitted nodes once they are known.
+        /// </summary>
+        /// <returns>The failure message.</returns>
+        private string BuildFailureMessage()
+        {
+            if (requestedEntries == null)
+            {
+                return FailureMessage;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Nodes in the request: {1}. Nodes left out: {2}. Writer result received: {3}.",
+                FailureMessage,
+                JoinEntries(requestedEntries),
+                JoinEntries(omittedEntries),
+                writerResultReceived ? "yes" : "no");
+        }
+
+        private static string JoinEntries(IList<string> entries)
+        {
+            return entries.Any() ? string.Join(", ", entries) : "none";
+        }
+
+        private static string DescribeEntry(object nodeId, string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", nodeId, detail);
+        }
     }
 }
